A geographic scatter area series only passes its template image to the hosted series at the moment the template is provided. If the hosted series is created or replaced after that, the new one gets the colour settings but no image, so it probably has nowhere to draw its surface. Whichever hosted series is current should have the image, regardless of the order in which template and series arrive.

OnTemplateProvided is the only place here that gives RootImage to the hosted series. It checks that the model and its HostedSeries exist, then calls AttachImage on the hosted view. If no hosted series exists yet, the check quietly skips the hand-over, and nothing makes up for it later. The code that runs when the hosted series is updated copies ColorScale to it but never touches the image. Delivery of the image therefore depends on the template arriving last, and a template normally arrives once, while a hosted series can be set again.

Take a template whose RootImage is image I, applied while series A is hosted. A receives I, both today and after the change. Now B takes A's place. Today B gets the current ColorScale and no AttachImage call at all; afterwards B also gets AttachImage(I). In the other order, the hosted series is updated while RootImage is still null. Today that update attaches nothing and the later template call attaches I. That stays so, because the update path only attaches once RootImage is non-null.

I want the hand-over in one private method, AttachRootImage, called from both moments. Copying the cast and the call into the update path would also work, but then two copies of the same rule could drift apart. Binding the image the way ColorMemberPath is bound is not a good fit: the image goes in through a method call on the view, not through a property of the series. The new call sits after the ColorScale copy, so a replacement series already has its colours when its image arrives.

The two callers treat a null RootImage differently on purpose. When the template is provided, null means the template has no such image, and the present code passes that on; I keep it, since the hosted view may rely on being told. During a series update, null usually just means the template has not come yet, so there is nothing to announce. The method also tests the result of the cast instead of HostedSeries alone, so a hosted series of another type is skipped where it would now fail with a null reference. The model's series should always be a ScatterAreaSeries, so I expect no visible effect from that. The summary at the top of the file describes the image as tied to the template only, so it has to mention both moments.

Two things still have to be checked outside this class. AttachImage can now run more than once with the same image for one series, which is probably harmless but depends on its body. A replaced series also keeps its reference to I, and I assume it no longer renders once it is out of use. A test should apply the template, swap the hosted series and assert that the new one's view holds the model's RootImage. A second should update the series before the template and assert that the image arrives when the template does.

@@ -1,8 +1,8 @@
 /*
  * Connects a map-level scatter area series to the ScatterAreaSeries it hosts. Once the template is
  * provided, it hands the model's RootImage to the hosted series' view. Each time the hosted series
- * is updated, it binds ColorMemberPath to the model and copies the current ColorScale. The two
- * model-change hooks at the end are empty.
+ * is updated, it binds ColorMemberPath to the model, copies the current ColorScale and hands over
+ * RootImage again if there is one. The two model-change hooks at the end are empty.
  */
 using Synetors.Controls.Charts;
 using System.Windows.Data;
@@ -38,15 +38,27 @@
         {
             base.OnTemplateProvided();
 
-            // Both checks cover a template that arrives before any hosted series exists. RootImage
-            // itself is null when the template has no Image named RootImage, and it is passed on
-            // as it is.
-            if (this.GeographicScatterAreaModel != null && this.GeographicScatterAreaModel.HostedSeries != null)
+            // RootImage is null when the template has no Image named RootImage, and it is passed
+            // on as it is.
+            this.AttachRootImage();
+        }
+
+        /// <summary>
+        /// Hands the model's RootImage to the view of the current hosted series, if there is one.
+        /// </summary>
+        private void AttachRootImage()
+        {
+            if (this.GeographicScatterAreaModel == null)
             {
-                // The cast relies on the hosted series being a ScatterAreaSeries, which is the
-                // type the model's CreateSeries creates.
-                var scatterImage = this.GeographicScatterAreaModel.HostedSeries as ScatterAreaSeries;
-                scatterImage.ScatterAreaSeriesView.AttachImage(this.GeographicScatterAreaModel.RootImage);
+                return;
+            }
+
+            // The result is null when the template arrives before any hosted series exists. The
+            // image is then handed over once the hosted series is updated.
+            var hostedSeries = this.GeographicScatterAreaModel.HostedSeries as ScatterAreaSeries;
+            if (hostedSeries != null)
+            {
+                hostedSeries.ScatterAreaSeriesView.AttachImage(this.GeographicScatterAreaModel.RootImage);
             }
         }
         #endregion
@@ -66,6 +78,13 @@
                 // ColorScale is a plain property on the model, so it cannot be bound and is copied
                 // here instead. Later changes are forwarded by the model's ColorScale setter.
                 this.GeographicScatterAreaModel.HostedScatterAreaSeries.ColorScale = GeographicScatterAreaModel.ColorScale;
+
+                // A hosted series that arrives after the template has missed OnTemplateProvided.
+                // Without a RootImage there is nothing to hand over yet.
+                if (this.GeographicScatterAreaModel.RootImage != null)
+                {
+                    this.AttachRootImage();
+                }
             }
         }
         #endregion
